A database host given as "localhost" or as a loopback address such as 127.0.0.1 is not treated as this machine. Only the exact machine name or a matching DNS address counts as local. Such hosts should count as local, so that the running local server process is checked before the host is reported reachable.

The resolving block has only two ways to classify a host as local. The first is an ordinal match of the given name against Environment.MachineName. The second is a byte-for-byte match between the addresses of the given host and the addresses returned for this machine's DNS host name. Loopback addresses are probably missing from that second list on most setups. The byte-sum filter also skips the IPv6 loopback ::1, because its bytes sum to 1. So "localhost" or "127.0.0.1" probably ends up with l_n_gleich at 0. The host is then marked netzwerk, l_ist_erreichbar becomes true, and the third block never checks whether a server process is running. Callers pass the connection's DataSource, and "localhost" is a very common value there.

I want loopback names recognised directly, next to the existing machine-name shortcut. Matching them takes no DNS at all. The name "localhost" is compared ignoring case. A literal address is parsed with IPAddress.TryParse and tested with IPAddress.IsLoopback, which covers the whole 127.x.x.x range and ::1. I put this in a small private helper written in the file's single-return style rather than widening the byte comparison. Changing the sum filter or adding loopback entries to l_ip_adressen_host would also alter how real adapter addresses are matched, and that is riskier than a name check.

A recognised loopback host gets p_en_rechner_typ set to lokal and leaves the block by break, just as the machine-name match does. The stop flag is untouched, so the third block runs pr_f_lokaler_server_dienst_ist_gestartet as it does for any local host. Null or empty names never get this far, because the first block already sets stop for them. Other host names still take the DNS path unchanged. A test should check these inputs: "LOCALHOST", "127.0.0.1", "127.0.0.5" and "::1" are all local. "192.168.1.10" and an unrelated host name still go through DNS.

Take "localhost" on a machine with no server process running. Today the result is probably netzwerk and true. With the new lines it is lokal, the process check shows its warning, stop is set and the method returns false. With a server process running, "127.0.0.1" gives lokal and true.

@@ -104,6 +104,14 @@
                     break;
                 }
 
+                // Loopback names and addresses always denote this machine, even though they are
+                // usually not among the addresses resolved for the machine name.
+                if (pr_f_ist_loopback(l_hostname))
+                {
+                    l_fb_datenbank.p_en_rechner_typ = pc_enum.rechner_typ.lokal;
+                    break;
+                }
+
                 try
                 {
                     l_try = l_try + 1;
@@ -306,6 +314,24 @@
         }
 
         /// <summary>
+        /// Returns true when the name is localhost in any case, or a literal loopback address.
+        /// </summary>
+        private static bool pr_f_ist_loopback(string l_name)
+        {
+            IPAddress l_ip_adresse = null;
+            bool l_ist_loopback = false;
+
+            l_ist_loopback = string.Equals(l_name, "localhost", StringComparison.OrdinalIgnoreCase);
+
+            if (!l_ist_loopback && IPAddress.TryParse(l_name, out l_ip_adresse))
+            {
+                l_ist_loopback = IPAddress.IsLoopback(l_ip_adresse);
+            }
+
+            return l_ist_loopback;
+        }
+
+        /// <summary>
         /// Looks through the running processes for a name that, lowercased, is exactly firebird.
         /// Returns true only when at least one is found and the stop flag is not set. When none is
         /// found it shows a warning and sets stop.
